A secondary card can carry a missing name or an operator code longer than its column, and nothing on the card itself can say so. The required flags and lengths are known only to the table mapping, so a bad record probably surfaces as a database error on save. We want to ask a secondary card, before saving it, which fields are missing, blank or too long for t_m_member_minor. All problems should come back together, each tied to its field, with a readable Chinese message. The check must be optional: mapping, saving and existing callers stay as they are.

MemberMinor is a plain set of virtual properties, and every rule about what those properties may hold sits in the MemberMinorMap constructor. There, MemberNo and No are key columns of length 20, Name is marked HasRequired(true) with length 20, OperId has length 6, and Kind has length 1. These figures are bare numbers passed to HasMaxLength, so code that holds a MemberMinor has no way to reach them.

The consequence shows up when a card is filled in from a form or an import. Any string can be assigned to any property, and the object accepts it silently. The first thing that can object is whatever runs at save time, probably the database, and such an error tends to report one column at a time in terms that a cashier cannot use. A caller who wants to do better today has to copy the lengths by hand, and those copies can drift away from the mapping.

So I need two things: a check on the entity, and one place for the lengths that both the check and the mapping read. The check alone would create a second set of numbers right beside the first, which is the same drift problem inside one file. I therefore put the lengths on MemberMinor as internal constants, and MemberMinorMap passes those constants to HasMaxLength instead of literals. The values are the same integers, so the mapping is configured exactly as before.

For the constants, I use one shared CardNumberLength of 20 for MemberNo, No, Nom and CardNo, because all four hold card numbers and all four are mapped at 20 today. Name and Id are also 20, but they are different kinds of data, so they get their own constants. If one of the card number columns is ever widened alone, that constant has to be split, which is a small and obvious step. The two spelling columns share SpellLength at 40 for the same reason.

The file already imports System.ComponentModel.DataAnnotations, which suggests putting Required and StringLength attributes on the properties. I decide against it. Attributes of that kind are picked up automatically by model binding and by some data layers, so a request or a save that goes through today could start to fail without any caller asking for it. Implementing IValidatableObject has the same drawback. An ordinary method, CheckCardFields, runs only when somebody calls it.

I still use ValidationResult from that namespace as the return type. It carries a message together with the names of the members concerned, which is exactly what a form needs to mark the right input box. The method returns an IList of these results, and the list is empty when nothing is wrong, so callers never have to test it for null. The only extra import is System.Collections.Generic.

I make it a method and not a property on purpose. The mapping names each property explicitly, but it finishes with a general AddToEntityMapping call, and a serializer may also walk public properties. A method stays out of both concerns. I declare it virtual because every property on the class is virtual, which hints that a data layer may subclass the entity, and a public member that breaks that pattern could cause trouble. The class is marked Serializable, and neither constants nor methods add any instance state to it.

The required rule covers MemberNo, No and Name. The first two form the primary key, and Name is the only other column mapped as required. I treat null, an empty string and a string of spaces all as missing. That is stricter than a plain not-null column, but it matches how the standard Required attribute behaves by default, and a card whose number is blank cannot be told apart from another in any useful way. Because the check is optional, this strictness does not stop any save that works now.

The length rule covers all twelve string properties. It accepts null, since an optional field that is not filled in is fine and a required one is already reported by the other rule. It compares with a strict greater-than, so a value exactly as long as the column is accepted. Messages are built from the Chinese labels that the property summaries already use, and the limit in the text comes from the constant, so the wording cannot disagree with the mapping.

Take a card with MemberNo "M001", No "S01", Name null and OperId "cashier7". Under the present code the object simply holds these values and offers nothing that would flag them. With the check, CheckCardFields returns two results: "姓名不能为空" for Name, and "操作员不能超过6个字符" for OperId, because "cashier7" has 8 characters and the column is mapped at 6. For the key column No, a value of 20 characters yields no result, while one of 21 characters yields "副卡号不能超过20个字符".

There is one limit that I want to state in the code. The check counts characters, but the vch_ prefix suggests varchar columns, and depending on the database's encoding a Chinese character may take two bytes there. A name of 15 Chinese characters would then pass the check and could still be refused on save. Counting bytes would need knowledge of the database collation, which the entity should not guess, so the check enforces the mapped figure and a comment says what is being counted.

I leave Limit, OperDate and Birthday out. Their mapped lengths of 9, 8 and 8 look like storage sizes and not digit or character counts, so comparing a decimal or a date against them would give wrong answers. All three are nullable and optional, so there is no required rule to apply either. Their mapping keeps its literals, because no other code would share those numbers.

Tests should pin down the boundary for each string property: the exact mapped length gives no result, and one character more gives a single result that names that property. They should also cover null, an empty string and spaces for the three required fields, null for the optional ones, and a card with several faults, to show that all of them come back in one call. Finally, a test on a valid card should expect an empty list and not null.

@@ -10,6 +10,7 @@
 using System.Linq.Expressions;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace EVMETOR.Food.Middleware.Entities.Vip.MemberHang
 {
@@ -19,6 +20,15 @@
     [Serializable]
     public class MemberMinor : BaseEntity
     {
+		// Column lengths of t_m_member_minor, shared by MemberMinorMap and CheckCardFields.
+		internal const int CardNumberLength = 20;
+		internal const int NameLength = 20;
+		internal const int TelLength = 30;
+		internal const int OperIdLength = 6;
+		internal const int IdLength = 20;
+		internal const int AddressLength = 50;
+		internal const int KindLength = 1;
+		internal const int SpellLength = 40;
 
 		/// <summary>
 		/// 会员卡号
@@ -80,6 +90,51 @@
 		/// 团体拼音简称
 		/// </summary>
 		public virtual string group_spell { get; set; }
+
+		/// <summary>
+		/// 检查副卡资料的必填项和字段长度, 一次返回全部问题, 没有问题时返回空列表
+		/// </summary>
+		public virtual IList<ValidationResult> CheckCardFields()
+		{
+			var errors = new List<ValidationResult>();
+
+			// Only the two key columns and the name are required.
+			CheckRequired(errors, "MemberNo", "会员卡号", MemberNo);
+			CheckRequired(errors, "No", "副卡号", No);
+			CheckRequired(errors, "Name", "姓名", Name);
+			CheckLength(errors, "MemberNo", "会员卡号", MemberNo, CardNumberLength);
+			CheckLength(errors, "No", "副卡号", No, CardNumberLength);
+			CheckLength(errors, "Name", "姓名", Name, NameLength);
+			CheckLength(errors, "Tel", "电话", Tel, TelLength);
+			CheckLength(errors, "OperId", "操作员", OperId, OperIdLength);
+			CheckLength(errors, "Nom", "物理卡号", Nom, CardNumberLength);
+			CheckLength(errors, "Id", "身份证号码", Id, IdLength);
+			CheckLength(errors, "CardNo", "其它卡号", CardNo, CardNumberLength);
+			CheckLength(errors, "Address", "地址", Address, AddressLength);
+			CheckLength(errors, "Kind", "港澳标识", Kind, KindLength);
+			CheckLength(errors, "spell", "拼音简称", spell, SpellLength);
+			CheckLength(errors, "group_spell", "团体拼音简称", group_spell, SpellLength);
+
+			return errors;
+		}
+
+		private static void CheckRequired(List<ValidationResult> errors, string member, string label, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				errors.Add(new ValidationResult(label + "不能为空", new[] { member }));
+			}
+		}
+
+		// Counts characters, not bytes: a column that stores Chinese text in two bytes per
+		// character may still refuse a value that passes here.
+		private static void CheckLength(List<ValidationResult> errors, string member, string label, string value, int maxLength)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				errors.Add(new ValidationResult(label + "不能超过" + maxLength + "个字符", new[] { member }));
+			}
+		}
 	}
 
     public class MemberMinorMap : EntityMappingConfiguration<MemberMinor>
@@ -90,27 +145,27 @@
 
              // MemberNo and No form a two-part key, so one member can own several secondary cards
              // as long as each No differs under that member.
-             this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
-             this.Property(entity => entity.No).HasColumnName("vch_no").HasMaxLength(20).HasPrimaryKey().AddToEntityMapping();
+             this.Property(entity => entity.MemberNo).HasColumnName("vch_memberno").HasMaxLength(MemberMinor.CardNumberLength).HasPrimaryKey().AddToEntityMapping();
+             this.Property(entity => entity.No).HasColumnName("vch_no").HasMaxLength(MemberMinor.CardNumberLength).HasPrimaryKey().AddToEntityMapping();
 
             // Name is the only required non-key column; every other one is HasRequired(false).
-            this.Property(entity => entity.Name).HasColumnName("vch_name").HasMaxLength(20).HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.Tel).HasColumnName("vch_tel").HasMaxLength(30).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Name).HasColumnName("vch_name").HasMaxLength(MemberMinor.NameLength).HasRequired(true).AddToEntityMapping();
+            this.Property(entity => entity.Tel).HasColumnName("vch_tel").HasMaxLength(MemberMinor.TelLength).HasRequired(false).AddToEntityMapping();
             // Limit is a nullable decimal with length 9, so a card with no credit limit set stores
             // null rather than 0.
             this.Property(entity => entity.Limit).HasColumnName("num_limit").HasMaxLength(9).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(6).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.OperId).HasColumnName("vch_operID").HasMaxLength(MemberMinor.OperIdLength).HasRequired(false).AddToEntityMapping();
             this.Property(entity => entity.OperDate).HasColumnName("dt_operdate").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Nom).HasColumnName("vch_no_m").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Id).HasColumnName("vch_id").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.CardNo).HasColumnName("vch_cardno").HasMaxLength(20).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Nom).HasColumnName("vch_no_m").HasMaxLength(MemberMinor.CardNumberLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Id).HasColumnName("vch_id").HasMaxLength(MemberMinor.IdLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.CardNo).HasColumnName("vch_cardno").HasMaxLength(MemberMinor.CardNumberLength).HasRequired(false).AddToEntityMapping();
             // Birthday and OperDate are nullable DateTime properties, so an unknown date stays
             // null instead of DateTime.MinValue.
             this.Property(entity => entity.Birthday).HasColumnName("dt_birthday").HasMaxLength(8).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Address).HasColumnName("vch_address").HasMaxLength(50).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.Kind).HasColumnName("ch_kind").HasMaxLength(1).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.spell).HasColumnName("vch_spell").HasMaxLength(40).HasRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.group_spell).HasColumnName("vch_group_spell").HasMaxLength(40).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Address).HasColumnName("vch_address").HasMaxLength(MemberMinor.AddressLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.Kind).HasColumnName("ch_kind").HasMaxLength(MemberMinor.KindLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.spell).HasColumnName("vch_spell").HasMaxLength(MemberMinor.SpellLength).HasRequired(false).AddToEntityMapping();
+            this.Property(entity => entity.group_spell).HasColumnName("vch_group_spell").HasMaxLength(MemberMinor.SpellLength).HasRequired(false).AddToEntityMapping();
 
 			this.AddToEntityMapping();
 		}
